In the freight dialog the total can be cleared and still confirmed with OK. The blank is then handed to the recalculation, which needs a number, so the user gets a failure instead of a result. OK should be unavailable while the total is blank, with a visible hint on why, and usable again once something is entered. Cancelling and the initial sum stay as they are.

The constructor fills txtDopravne with the incoming sum and does nothing more about the field. By the class comment, the only check happens on Validating and concerns non-empty text: it must convert to DesetinneCislo and pass ZkontrolujVelikost(9, 2). A blank field therefore counts as acceptable, and OK closes the dialog on it. The export form runs Convert.ToDecimal on txtDopravne.Text, and that call throws a FormatException for an empty string. So the dialog can report success with a value that its own reader cannot use.

The obvious alternative is to reject blank text in the Validating check. I don't want that, because a failed check keeps the focus in the field. A user who has cleared the amount and wants to pick the mode first, or to back out, would be held there for no good reason. Treating blank as zero would be worse, since it invents an amount nobody typed. Tying OK to the field having content fits better: the user moves freely, and only the confirmation waits.

A greyed-out button with no explanation is awkward, so I also put a message on OKBtn through the existing errProvider. The icon sits beside the button rather than on it, so it should still offer its text while the button is disabled. The error belongs to OKBtn and not to txtDopravne, so the two messages do not overwrite each other. I attach the EditValueChanged handler after the initial text is set and then call PovolOK once directly. That way the starting state is right even if the sum's text happens to be empty and no change event would fire.

Take an initial text of "150". Today OK is usable, and it stays usable after the user deletes everything, so the reader gets "". With the new lines "150" gives a trimmed length of 3 and OK is enabled with no message. Deleting the text gives length 0, so OK is disabled and the hint appears; typing "8" enables it and clears the hint. Three spaces also trim to length 0 and block OK, which is right because they are no amount either. Text such as "12x" leaves OK enabled, since judging the content remains the job of the Validating check.

A test should pin down the state right after construction with an ordinary sum, after clearing, after entering only spaces, and after typing again, looking at both OKBtn.Enabled and the message. It is also worth checking by hand that EditValueChanged fires on each keystroke in this editor, which I expect but which probably depends on its settings. The public txtDopravne and rgZpusob keep their names and types, so existing callers compile unchanged. The class comment gains a sentence, because saying only that non-empty text is checked would no longer tell the whole story.

@@ -3,7 +3,8 @@
  * rgZpusob), and closes through the buttons' DialogResult values OK or Cancel. Callers read the
  * result from the public txtDopravne and rgZpusob. The amount is checked on Validating: non-empty
  * text must convert to DesetinneCislo and pass ZkontrolujVelikost(9, 2), or focus stays in the
- * field and an error is shown.
+ * field and an error is shown. Empty text passes that check, but OK stays disabled while the
+ * amount is blank, so a dialog confirmed with OK always has some text in txtDopravne.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,32 @@
 		{
 			InitializeComponent();
 			txtDopravne.Text = dopravneSum.ToString();
+			// Attached after the initial text is set; the direct call covers the starting state
+			// even when that text is empty and no change would be reported.
+			txtDopravne.EditValueChanged += new System.EventHandler(txtDopravne_EditValueChanged);
+			PovolOK();
+		}
+
+		private void txtDopravne_EditValueChanged(object sender, System.EventArgs e)
+		{
+			PovolOK();
+		}
+
+		// Callers convert the confirmed text to a number, so a blank amount must not be confirmed.
+		// Whether the text is a valid number is left to txtDopravne_Validating.
+		private void PovolOK()
+		{
+			bool vyplneno = txtDopravne.Text.Trim().Length > 0;
+
+			OKBtn.Enabled = vyplneno;
+			if (vyplneno)
+			{
+				errProvider.SetError(OKBtn, "");
+			}
+			else
+			{
+				errProvider.SetError(OKBtn, "Vyplňte celkové dopravné.");
+			}
 		}
 
 
